The detail fiche of an ONIX import file offers only two views: the summary, and a contents list that mixes all four lots of the import. Someone who wants to review just the rejected new titles, or just the accepted existing ones, has to pick them out of the full list by hand.

The fiche should also offer a contents view for each lot on its own: new, existing, rejected new and rejected existing. The summary and the full contents list must stay as they are, in their present positions, with the new entries after them.

The fiche holds everything needed to separate the contents of an import, yet it never lets the user do so. ActivateContenu reads four lot ids from Data, namely those of NbEANNouveau, NbEANExistant, NbEANNouveauRejet and NbEANExistantRejet, puts them all in one IsuQuery and hands that to an IsuListWithVentilator. The distinction between new and existing, accepted and rejected, is present in the data and is lost the moment the query is built.

The cause is structural and not a wrong value. There are two commands and two fiche parts, "Synthèse" and "Contenu", and the only method that builds a lot query has the four ids written into it. Nothing can ask for a smaller set of lots. So the need is for more entries in the fiche, plus a way of showing an arbitrary set of lots that all the contents entries share.

The finest split the data offers is one view per lot, and that is the one I choose. Grouping the lots two by two, accepted against rejected for instance, would be shorter, but it would still mix new and existing titles in each list, and a second grouping would soon be wanted. With one entry per lot, each list answers exactly one question, and "Contenu" remains for whoever wants everything together.

I also consider filtering inside the list itself. That would mean relying on abilities of IsuListWithVentilator that its call here does not reveal, since all it gets is the query, three false flags and a null. The fiche already has a navigation pattern of one command per part, and the query already accepts a list of lot ids, so the feature fits that pattern without asking anything new of the list.

The core is a small private method, ShowLots, which takes the command of the part to select and the ids of the lots to show. It builds the query, sets MainContent with the same list arguments as today and calls SetSelectedIndexTo with the command it receives. ActivateContenu becomes one caller of it among five. Without it, the query, list and selection steps would be repeated in every view, and a later change to the list arguments could easily miss one of them.

The four ids of the full list move to an extension method, IdsLotContenu, next to the other ImportData helpers. It keeps the present order: new, existing, rejected new, rejected existing. I make it internal because only the fiche needs it for now, and a wider promise would serve nobody. The individual views read their single id straight from the matching property, which keeps the link between an entry and its lot obvious.

Take an import whose lots have ids 11, 12, 13 and 14 in that order. Today, activating "Contenu" gives a query whose IdsLot is 11, 12, 13, 14, and no command yields anything narrower. Afterwards "Contenu" still gives 11, 12, 13, 14, while "Nouveaux" gives only 11, "Existants" only 12, "Nouveaux rejetés" only 13 and "Existants rejetés" only 14. Every list is still created with the three false flags and the null.

Selection deserves the same attention as the query. SetSelectedIndexTo receives a command, so it probably looks for the part that carries it. If several entries shared one command, the highlight could land on the wrong one. I therefore give each new part its own DelegateCommand, created in Init before ConstructFicheParts runs, so that no part is built around a null command. In the example, opening "Nouveaux rejetés" shows lot 13 and passes m_ActivateNouveauxRejetCommand to the selection, and that command belongs to that part alone.

The new parts go after the two existing ones. "Synthèse" stays first and "Contenu" second, so anything that depends on their positions keeps working. I do not store the new parts in fields as is done for the first two, because nothing in the new views needs to reach a part again once it is in FicheParts; the command is enough to select it.

An import may have nothing in one of its lots. The full list hides that case, because the other lots fill it, whereas a single view makes it plain. The sensible outcome is an empty list, and the query should probably produce it, but how the search behaves with a lone id of an empty lot still has to be checked. I do not hide entries for empty lots: a fiche whose entries come and go from one file to the next is harder to use, and an empty reject list is useful information in itself.

The freshness of the data does not change. The contents views read the lot ids held in Data, which opening the summary reloads, and the single-lot views do exactly the same. I do not make them call the service themselves, since that would make them behave differently from "Contenu" for no stated reason. If Data is null, the new views fail on reading a property, as ActivateContenu does now; that is a separate question, and I leave it alone. The comment in ActivateContenu credits only the constructor's loading, so I word it to cover a later reload too.

Callers need no adaptation. ImportAccesViewModel creates this view model through a cache, passing a single entity reference, and that constructor keeps its signature. The summary is still what opens first. What users see is four more entries in the fiche. The header comment does need mending, because it speaks of two commands and two fiche parts and describes a single contents view.

A test should pin down the order and the labels of the six parts, then execute each contents command against import data with four distinct lot ids and compare the ids in the resulting query. Distinct ids matter, since equal ones would let a swap between the two reject lots pass unnoticed. It should also check that the selected part matches the command just executed, and that going from a single lot back to "Contenu" restores all four ids in their order. That last case guards against a query being shared or narrowed between views, which cannot happen as long as ShowLots builds a fresh one on each call.

@@ -1,9 +1,10 @@
 /*
  * Drives the detail fiche of one ONIX import file and switches its main area between a summary and
- * the file's contents. The constructor rejects references that are not files, wires the two
- * commands, builds the two fiche parts and opens the summary. Opening the summary reloads the
- * import data from the service. The contents view builds a query from the four lot ids held in
- * that data.
+ * the file's contents. The constructor rejects references that are not files, wires the
+ * commands, builds the fiche parts and opens the summary. Opening the summary reloads the
+ * import data from the service. The contents can be viewed as a whole, with a query on the four
+ * lot ids held in that data, or one lot at a time: new, existing, rejected new and rejected
+ * existing. Each view has its own command and its own fiche part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 			return String.Format( "{0}", data.NomFichier );
 		}
 
+		/// <summary>
+		/// Ids of the four lots of the import: new and existing first, then their rejects.
+		/// </summary>
+		internal static int[] IdsLotContenu( this ImportData data )
+		{
+			return new int[]
+			{
+				data.NbEANNouveau.Id,
+				data.NbEANExistant.Id,
+				data.NbEANNouveauRejet.Id,
+				data.NbEANExistantRejet.Id
+			};
+		}
+
 		public static string NoCalipse( this ImportData data )
 		{
 			return FichierONIX.NoCalipse( data.IdFichier );
@@ -41,6 +56,10 @@
 	{
 		ICommand m_ActivateSyntheseCommand;
 		ICommand m_ActivateContenuCommand;
+		ICommand m_ActivateNouveauxCommand;
+		ICommand m_ActivateExistantsCommand;
+		ICommand m_ActivateNouveauxRejetCommand;
+		ICommand m_ActivateExistantsRejetCommand;
 		FichePartViewModel m_SyntheseFP;
 		FichePartViewModel m_ContenuFP;
 
@@ -67,6 +86,10 @@
 		{
 			m_ActivateSyntheseCommand = new DelegateCommand( ActivateSynthese );
 			m_ActivateContenuCommand = new DelegateCommand( ActivateContenu );
+			m_ActivateNouveauxCommand = new DelegateCommand( ActivateNouveaux );
+			m_ActivateExistantsCommand = new DelegateCommand( ActivateExistants );
+			m_ActivateNouveauxRejetCommand = new DelegateCommand( ActivateNouveauxRejet );
+			m_ActivateExistantsRejetCommand = new DelegateCommand( ActivateExistantsRejet );
 			ConstructFicheParts();
 		}
 
@@ -89,6 +112,11 @@
 			m_SyntheseFP = m_ContenuFP = null;
 			FicheParts.Add( m_SyntheseFP = new FichePartViewModel( m_ActivateSyntheseCommand ) { Apercu = "Synthèse" } );
 			FicheParts.Add( m_ContenuFP = new FichePartViewModel( m_ActivateContenuCommand ) { Apercu = "Contenu" } );
+			// One part per lot; each needs its own command, by which it is selected.
+			FicheParts.Add( new FichePartViewModel( m_ActivateNouveauxCommand ) { Apercu = "Nouveaux" } );
+			FicheParts.Add( new FichePartViewModel( m_ActivateExistantsCommand ) { Apercu = "Existants" } );
+			FicheParts.Add( new FichePartViewModel( m_ActivateNouveauxRejetCommand ) { Apercu = "Nouveaux rejetés" } );
+			FicheParts.Add( new FichePartViewModel( m_ActivateExistantsRejetCommand ) { Apercu = "Existants rejetés" } );
 		}
 
 		private void UpdateTitleAndTooltip()
@@ -108,17 +136,43 @@
 
 		void ActivateContenu()
 		{
-			// Relies on the Data loaded by the constructor's call to ActivateSynthese; its four
-			// lot ids become the filter.
+			// Relies on the Data loaded by the constructor's call to ActivateSynthese or by a
+			// later Reload; its four lot ids become the filter.
+			ShowLots( m_ActivateContenuCommand, Data.IdsLotContenu() );
+		}
+
+		// The four views below rely on the same Data, but filter on a single lot.
+		void ActivateNouveaux()
+		{
+			ShowLots( m_ActivateNouveauxCommand, Data.NbEANNouveau.Id );
+		}
+
+		void ActivateExistants()
+		{
+			ShowLots( m_ActivateExistantsCommand, Data.NbEANExistant.Id );
+		}
+
+		void ActivateNouveauxRejet()
+		{
+			ShowLots( m_ActivateNouveauxRejetCommand, Data.NbEANNouveauRejet.Id );
+		}
+
+		void ActivateExistantsRejet()
+		{
+			ShowLots( m_ActivateExistantsRejetCommand, Data.NbEANExistantRejet.Id );
+		}
+
+		/// <summary>
+		/// Lists the contents of the given lots in the main area and selects the fiche part that
+		/// carries the command.
+		/// </summary>
+		private void ShowLots( ICommand command, params int[] idsLot )
+		{
 			IsuQuery query = new IsuQuery();
-			query.IdsLot = new List<int>();
-			query.IdsLot.Add( Data.NbEANNouveau.Id);
-			query.IdsLot.Add( Data.NbEANExistant.Id);
-			query.IdsLot.Add( Data.NbEANNouveauRejet.Id);
-			query.IdsLot.Add( Data.NbEANExistantRejet.Id);
-			
+			query.IdsLot = new List<int>( idsLot );
+
 			MainContent = new IsuListWithVentilator(query,false,false,false,null);
-			SetSelectedIndexTo( m_ActivateContenuCommand );
+			SetSelectedIndexTo( command );
 		}
 
 		#endregion
